The league API calls do not agree on timeouts or error responses. In both league queries the timeout covers all attempts together, so once it expires every retry is cancelled at once and a brief stall still ends in failure. Each query attempt should get the full configured timeout, as the write calls already do, even if a dead server then takes longer to report. Add, update and delete should report a final timeout as the same TimeoutException the queries use. Queries and add should log a rejected request and throw an HttpRequestException carrying the server's response text, as update does. Delete keeps returning false for HTTP errors.

The five calls share one retry policy, but each builds its own request handling around it, and the copies have drifted apart. The most harmful difference is where the CancellationTokenSource is created. Both GET methods create it before they enter ExecuteAsync, so one countdown covers the first attempt, the backoff waits and all retries. Add, update and delete create it inside the delegate, so every attempt starts with a fresh countdown.

For a timeout, the GET arrangement defeats the retry. The policy handles TaskCanceledException, so an expired token triggers a retry, but the delegate then passes the same cancelled token to GetAsync, which gives up immediately. The policy never sees the token, so it still sits through its waits of 2, 4 and 8 seconds between attempts that cannot succeed.

Take the default of 60 seconds and a server that stalls on the first request and then recovers. Today the first attempt is cancelled at 60 seconds, the next ones fail instantly at about 62, 66 and 74 seconds, and the caller gets a TimeoutException although the server is healthy again. With a countdown per attempt, the second attempt starts at about 62 seconds with 60 seconds of its own, and the query returns its list.

The shared countdown also hurts when nothing has timed out yet. If the first attempt spends 50 seconds and ends in a 503, the wait takes 2 more, and the second attempt has only 8 seconds left. A slow but working server can fail there for no good reason. With separate countdowns, that second attempt has the full 60.

The second difference is what a final timeout looks like. The GET methods catch TaskCanceledException and throw a TimeoutException with a readable message and the original as InnerException. The three write methods have no such catch, so the raw TaskCanceledException escapes. Code that wants to tell the user that the server is slow has to know which kind of call it made.

The third is the rejected request. Update reads the body, logs it and throws an HttpRequestException holding both body and status code. Add reads and logs the body, then calls EnsureSuccessStatusCode, whose exception leaves the body out. The GET methods call EnsureSuccessStatusCode directly and never look at the body. Suppose add receives a 400 with the body "name missing". Today that text reaches only the console. Afterwards the exception message reads "AddAffiliateLeague failed: 400 BadRequest – name missing", and StatusCode is still BadRequest.

I could simply move the token creation inside the two GET delegates, which cures the first problem. That leaves five copies of the same sequence and two more differences to patch in several places, and the drift would probably return. I prefer one private method, SendWithRetryAsync, that owns the per-attempt token, the policy and the translation to TimeoutException. Each operation passes in only the call that sends its request.

That delegate takes a CancellationToken and returns the response task. I considered having it return an HttpRequestMessage and sending everything through SendAsync, but then I would be rebuilding what PostAsJsonAsync and PutAsJsonAsync do about serialization. Keeping those calls leaves the wire format alone. Delete already builds a message, and it must go on building it inside the delegate, since a message cannot be sent twice.

The translation has to sit outside the policy. The policy lists TaskCanceledException but not TimeoutException, so converting inside the delegate would stop timeouts from being retried at all. Placed around ExecuteAsync, the catch sees only the exception that outlasts the last retry. A 5xx that outlasts the retries still comes back as a response and goes through the normal error handling.

For error responses I want two small helpers. LogFailureAsync reads the body, writes the line and returns the text; EnsureSuccessAsync uses it and throws for anything that is not a success. Delete uses only the first, because it reports HTTP errors as false and should keep doing so. Update keeps its odd "UpsertAffiliateLeagues" label so its message does not change.

The two queries differ only in URL, log label and sample length, so they can share FetchLeaguesAsync. It keeps the empty list for a JSON null body and the limits of 1000 and 2000 logged characters. Its general catch still logs network and JSON errors and rethrows. I exclude TimeoutException and any HttpRequestException that carries a status code, since those are already logged, the latter now with the server's text instead of a stack trace.

The price is a longer worst case. A query against a server that never answers fails after about 74 seconds today. With four full attempts and 14 seconds of waiting it can take 4 × 60 + 14 = 254 seconds. The write calls already have that bound, and an installation that finds it too long can lower TimeoutSeconds. The comment at the policy should state the sum, so that whoever tunes the value sees what it multiplies into.

The app registers this service as a typed client through AddHttpClient with its own client configuration, so the constructor stays as it is. If that configuration sets a shorter Timeout on the client, that limit ends the attempt first; it also surfaces as TaskCanceledException, so it takes the same path. What remains to be checked is whether any caller of add, update or delete catches TaskCanceledException specifically; it should catch TimeoutException instead. A write that times out may still have reached the server, which is as true today as it will be then.

Tests can drive all of this with a stub HttpMessageHandler and TimeoutSeconds set to 1. One should stall the first GET until its token is cancelled, answer the second, and expect a list and exactly two requests. One should stall every attempt of each operation and expect a TimeoutException whose InnerException is a TaskCanceledException. A 400 with a known body should give an HttpRequestException containing that body from the queries, add and update, and false from delete. The backoff is real time, so the cases that use up all retries wait at least 14 seconds each.

@@ -2,9 +2,10 @@
  * Wraps the affiliate league endpoints of a remote HTTP API. Two GET queries return league lists,
  * and add, update and delete calls send one league at a time. Every request goes through one Polly
  * policy built in the constructor, which retries on 5xx responses, HttpRequestException and
- * TaskCanceledException. The base URL and timeout are read from configuration once, in the
- * constructor. The GET methods fail by throwing, with timeouts turned into TimeoutException; add
- * and update throw on HTTP errors, while delete reports them as false.
+ * TaskCanceledException, and each attempt gets the full timeout. The base URL and timeout are read
+ * from configuration once, in the constructor. A timeout that outlasts the retries becomes a
+ * TimeoutException in every call. The GET methods, add and update turn an HTTP error into an
+ * HttpRequestException that carries the response body, while delete reports it as false.
  */
 using WelvaDor.Data.Models.SqlServer;
 using WelvaDor.Data.Services.SqlServer.Interface;
@@ -36,6 +37,9 @@
         /// backoff.
         /// </summary>
         private readonly AsyncRetryPolicy<HttpResponseMessage> _retryPolicy;
+        /// <summary>
+        /// Limits a single attempt, not the whole call with its retries.
+        /// </summary>
         private readonly int _timeoutSeconds;
         // Cache with expiration time
         private readonly Dictionary<string, (DateTime Timestamp, IEnumerable<SqlServerAffiliateLeague> Data)> _cache = new();
@@ -51,14 +55,15 @@
             _baseUrl = config.GetSection("Api")["BaseUrl"]
                        ?? "https://leagues.example/api";
             // A missing or non-integer value gives 60 seconds; a parsed value is used as given for
-            // every CancellationTokenSource below.
+            // the CancellationTokenSource of each attempt in SendWithRetryAsync.
             _timeoutSeconds = int.TryParse(config.GetSection("Apis")["TimeoutSeconds"], out var seconds) ? seconds : 60;
 
             // Retries on 5xx results and on network and cancellation exceptions; a 4xx response is
             // returned at once. With retryCount 3 the waits are 2^1, 2^2 and 2^3 seconds, that is
-            // 2, 4 and 8, so there are at most four attempts and 14 seconds of waiting. When the
-            // retries run out, a 5xx response is handed back to the caller and a handled exception
-            // is rethrown.
+            // 2, 4 and 8, so there are at most four attempts and 14 seconds of waiting. Each
+            // attempt may use the full timeout, so with 60 seconds a server that never answers is
+            // given up on after at most 4 * 60 + 14 = 254 seconds. When the retries run out, a 5xx
+            // response is handed back to SendWithRetryAsync and a handled exception is rethrown.
             _retryPolicy = Policy
                 .HandleResult<HttpResponseMessage>(r => (int)r.StatusCode >= 500)
                 .Or<HttpRequestException>()
@@ -96,6 +101,91 @@
             return freshData;
         }
 
+        /// <summary>
+        /// Sends one request through the retry policy. sendAsync runs once per attempt and must
+        /// pass on the token it is given. A 4xx response, or a 5xx response left after the
+        /// retries, is returned; a timeout that outlasts the retries becomes a TimeoutException.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(
+            Func<CancellationToken, Task<HttpResponseMessage>> sendAsync)
+        {
+            try
+            {
+                return await _retryPolicy.ExecuteAsync(async () =>
+                {
+                    // The token is created inside the delegate, so each attempt gets its own full
+                    // timeout. A token shared by all attempts would already be cancelled when a
+                    // timed-out request is retried.
+                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutSeconds));
+                    return await sendAsync(cts.Token).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // Converted outside the policy, because the policy retries TaskCanceledException
+                // but not TimeoutException.
+                Console.WriteLine("Request timed out: " + ex.Message);
+                throw new TimeoutException("The server took too long to respond. Please try again later.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a non-success response together with its body and returns the logged text.
+        /// </summary>
+        private static async Task<string> LogFailureAsync(string operation, HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var message = $"{operation} failed: {(int)response.StatusCode} {response.StatusCode} – {body}";
+            Console.WriteLine(message);
+            return message;
+        }
+
+        /// <summary>
+        /// Used instead of EnsureSuccessStatusCode, whose exception does not include the body.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(string operation, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var message = await LogFailureAsync(operation, response).ConfigureAwait(false);
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Runs one league query and returns the body as a List, which is empty when the body is
+        /// the JSON literal null. Up to sampleLength characters of the body are logged.
+        /// </summary>
+        private async Task<IEnumerable<SqlServerAffiliateLeague>> FetchLeaguesAsync(
+            string operation,
+            string apiUrl,
+            string logLabel,
+            int sampleLength)
+        {
+            try
+            {
+                var response = await SendWithRetryAsync(token => _http.GetAsync(apiUrl, token))
+                    .ConfigureAwait(false);
+                await EnsureSuccessAsync(operation, response).ConfigureAwait(false);
+
+                var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // Math.Min keeps Substring in range for bodies shorter than the sample.
+                Console.WriteLine($"{logLabel} Sample JSON: {json.Substring(0, Math.Min(json.Length, sampleLength))}");
+                return JsonSerializer.Deserialize<List<SqlServerAffiliateLeague>>(json)
+                       ?? new List<SqlServerAffiliateLeague>();
+            }
+            catch (Exception ex) when (ex is not TimeoutException
+                                       and not HttpRequestException { StatusCode: not null })
+            {
+                // Timeouts and HTTP errors are already logged where they are raised.
+                Console.WriteLine($"Error: {ex}");
+                // A bare throw keeps the original stack trace after logging.
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// Returns the active leagues for one calendar season as a List, which is empty when the
@@ -106,42 +196,12 @@
             Console.WriteLine("Entering GetSqlServerAffiliateLeaguesFromApiAsync");
             var apiUrl = $"{_baseUrl}/AffiliateLeague/GetActiveAffiliateLeaguesByCalendarFilter" +
                        $"?calendarSeasonId={calendarSeasonId}";
-            try
-            {
-                // The token is created outside the retry delegate, so all attempts share one
-                // deadline that starts here.
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutSeconds));
-
-                var response = await _retryPolicy.ExecuteAsync(async () =>
-                    await _http
-                          .GetAsync(apiUrl, cts.Token)
-                          .ConfigureAwait(false)
-                ).ConfigureAwait(false);
-
-                // Throws HttpRequestException after a 4xx response, or after a 5xx response left
-                // over from the last retry; the general catch below logs it and rethrows it.
-                response.EnsureSuccessStatusCode();
-
-                var json = await response.Content.ReadAsStringAsync();
-                // Math.Min keeps Substring in range for bodies shorter than 1000 characters.
-                Console.WriteLine($"[GetSqlServerAffiliateLeaguesFromApiAsync] Sample JSON: {json.Substring(0, Math.Min(json.Length, 1000))}");
-                return JsonSerializer.Deserialize<List<SqlServerAffiliateLeague>>(json)
-                       ?? new List<SqlServerAffiliateLeague>();
-            }
-            catch (TaskCanceledException ex)
-            {
-                // A timeout that outlasts the retries lands here and is rethrown as
-                // TimeoutException, with the original exception kept as InnerException.
-                Console.WriteLine("Request timed out: " + ex.Message);
-                throw new TimeoutException("The server took too long to respond. Please try again later.", ex);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Error: {ex}");
-                // A bare throw keeps the original stack trace after logging.
-                throw;
-            }
-
+
+            return await FetchLeaguesAsync(
+                "GetActiveAffiliateLeaguesByCalendarFilter",
+                apiUrl,
+                "[GetSqlServerAffiliateLeaguesFromApiAsync]",
+                1000).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -162,31 +222,12 @@
                          $"?associationFederationAffiliateIds={idList}" +
                          $"&calendarSeasonId={calendarSeasonId}";
 
-            try
-            {
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutSeconds));
-
-                var response = await _retryPolicy.ExecuteAsync(async () =>
-                    await _http.GetAsync(apiUrl, cts.Token).ConfigureAwait(false)).ConfigureAwait(false);
-
-                response.EnsureSuccessStatusCode();
-
-                var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // Logs the full URL and up to 2000 characters of the body.
-                Console.WriteLine($"[GetSqlServerAffiliateLeaguesFromApiAsync(affiliateIds,season)] URL={apiUrl} Sample JSON: {json.Substring(0, Math.Min(json.Length, 2000))}");
-                return JsonSerializer.Deserialize<List<SqlServerAffiliateLeague>>(json)
-                       ?? new List<SqlServerAffiliateLeague>();
-            }
-            catch (TaskCanceledException ex)
-            {
-                Console.WriteLine("Request timed out: " + ex.Message);
-                throw new TimeoutException("The server took too long to respond. Please try again later.", ex);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Error: {ex}");
-                throw;
-            }
+            // Logs the full URL and up to 2000 characters of the body.
+            return await FetchLeaguesAsync(
+                "GetAffiliateLeaguesByFilter",
+                apiUrl,
+                $"[GetSqlServerAffiliateLeaguesFromApiAsync(affiliateIds,season)] URL={apiUrl}",
+                2000).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -197,27 +238,10 @@
         {
             var apiUrl = _baseUrl + "/AffiliateLeague/AddAffiliateLeague";
 
-            var response = await _retryPolicy.ExecuteAsync(async () =>
-            {
-                // The token is created inside the delegate, so each attempt gets its own full
-                // timeout, unlike in the GET methods.
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutSeconds));
-                return await _http
-                     .PostAsJsonAsync(apiUrl, affiliateLeague, cts.Token)
-                     .ConfigureAwait(false);
-            })
-            .ConfigureAwait(false);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                // The error body is read and logged before EnsureSuccessStatusCode throws, because
-                // the exception it raises does not include the body.
-                var text = await response.Content
-                                         .ReadAsStringAsync()
-                                         .ConfigureAwait(false);
-                Console.WriteLine($"AddAffiliateLeague failed: {(int)response.StatusCode} {response.StatusCode} – {text}");
-                response.EnsureSuccessStatusCode();
-            }
+            var response = await SendWithRetryAsync(token =>
+                _http.PostAsJsonAsync(apiUrl, affiliateLeague, token)).ConfigureAwait(false);
+
+            await EnsureSuccessAsync("AddAffiliateLeague", response).ConfigureAwait(false);
 
             // now we can safely read our AddAffiliateLeagueResponse
             var wrapper = await response.Content
@@ -238,25 +262,11 @@
             var apiUrl = _baseUrl + "/AffiliateLeague/UpdateAffiliateLeagues";
 
             // 2) Send it through the retry policy
-            var response = await _retryPolicy.ExecuteAsync(async () =>
-            {
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutSeconds));
-                return await _http
-                     .PutAsJsonAsync(apiUrl, affiliateLeague, cts.Token)
-                     .ConfigureAwait(false);
-            })
-            .ConfigureAwait(false);
+            var response = await SendWithRetryAsync(token =>
+                _http.PutAsJsonAsync(apiUrl, affiliateLeague, token)).ConfigureAwait(false);
 
             // 3) If non‐2xx, log + throw
-            if (!response.IsSuccessStatusCode)
-            {
-                var err = await response.Content
-                                         .ReadAsStringAsync()
-                                         .ConfigureAwait(false);
-                var errMsg = $"UpsertAffiliateLeagues failed: {(int)response.StatusCode} {response.StatusCode} – {err}";
-                Console.WriteLine(errMsg);
-                throw new HttpRequestException(errMsg, null, response.StatusCode);
-            }
+            await EnsureSuccessAsync("UpsertAffiliateLeagues", response).ConfigureAwait(false);
 
             // 4) Otherwise, grab the JSON and deserialize into your wrapper
             var json = await response.Content
@@ -296,20 +306,17 @@
                          $"&affiliateLeagueName={Uri.EscapeDataString(affiliateLeagueName)}" +
                          $"&associationFederationAffiliateId={associationFederationAffiliateId}";
 
-            var response = await _retryPolicy.ExecuteAsync(async () =>
-            {
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutSeconds));
+            var response = await SendWithRetryAsync(token =>
+            {
                 // Each attempt needs a new HttpRequestMessage, because HttpClient will not send
                 // the same message instance twice.
                 var request = new HttpRequestMessage(HttpMethod.Delete, apiUrl);
-                return await _http.SendAsync(request, cts.Token)
-                                  .ConfigureAwait(false);
+                return _http.SendAsync(request, token);
             }).ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
             {
-                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                Console.WriteLine($"DeleteAffiliateLeague failed: {(int)response.StatusCode} {response.StatusCode} – {body}");
+                await LogFailureAsync("DeleteAffiliateLeague", response).ConfigureAwait(false);
                 // A 4xx response, or a 5xx response left after the retries, ends here with its
                 // body logged.
                 return false;
